The inbox view model repeats itself in ways that make it easy to get wrong. The loading flag and the push-permission flag each carry their own copy of the same change-and-notify steps. All four message and notification commands wrap one expression in the same nested getter and spell out the class prefix again. The check for an empty message list is written out in four places, in two spellings. Please have each of these stated once, so that a later change cannot reach one copy and miss another. Property notifications, command names and what the page shows must stay exactly as they are.

The setters of IsLoading and NoPushPermission are the same code with a different field. Each returns early when the value is unchanged, calls SetProperty with an empty string and a list holding the name IsListVisible, and then raises OnPropertyChanged for its own name. The only explanation of why IsListVisible is passed sits in the first of them. Someone reading the second has to guess that the reason is shared, and someone altering one has nothing to remind them of the other.

The four ICommand properties have a similar problem of a different sort. Each spends seven lines on a getter that returns a single LazyCommandInitializer call. Inside that call the command name is put together by hand from nameof(InboxMessagesViewModel) and a suffix, and the spelling varies: two of them append a literal that already contains the dot, two append the dot and a nameof separately. The results all follow one pattern, but the reader has to work that out four times.

The third repetition is the smallest and the most scattered. Whether the inbox is empty decides the spinner in OnAppear, and it decides NoItemErrorVisible in the load, delete and not-now paths. It is written as !Messages.Any() in two places and !this.Messages.Any() in the other two. These mean the same thing, yet the difference invites the question of whether something was intended by it.

For the flags I want one private method that takes the field by reference, the new value and the property name, and performs the three steps in their present order. Passing a ref parameter on to SetProperty as ref is ordinary C#, so the backing field itself is still what gets written. Each property then keeps its getter and has a one-line setter. I call the method SetListBlocker because both flags keep the list off the page while they are set, which is why IsListVisible has to be announced along with them.

I keep the SetProperty call exactly as it stands, including the string.Empty argument. It would be tempting to pass the property name there and drop the OnPropertyChanged call that follows, but that depends on what the base class does with the argument, and the set or order of notifications could probably change. Tidying the repetition does not require settling that question, so the arguments and the sequence move over untouched.

The property name goes in explicitly through nameof rather than through a caller-name attribute. The attribute would save a few characters per setter but would need another import, and this class already names its properties with nameof when it notifies. An explicit argument also keeps the notification easy to search for. A wrong name passed there would be a real mistake, but it is visible on the same line as the field it belongs to.

Take IsLoading going from false to true. Today the guard compares false with true and continues, SetProperty stores true with IsListVisible as the dependent name, and OnPropertyChanged is raised with "IsLoading". Through the shared method the same guard runs on the same field, the same SetProperty arguments are used, and the same final name is raised. If true is assigned again, both forms return before touching anything, so no notification goes out.

For the commands, an expression-bodied property says all that the nested getter says. The LazyCommandInitializer call and its key remain in each property, so whatever reuse it provides under that key is unaffected. The name comes from a small static method that joins the class name, a dot and the suffix. For deletion the result is "InboxMessagesViewModel.DeleteMessage", and for the permission button it is "InboxMessagesViewModel.AllowNotificationsCommand", the same strings as now.

I notice that the suffixes are not uniform: deletion and selection leave out the word Command, while the other two include it. I am not going to align them. The name is handed to ExtendedCommand, and it is probably used to identify the command somewhere, so altering it would be a change in behaviour rather than a simplification. The web page view model for a single message also builds its command names from nameof(InboxMessagesViewModel), so the class name itself stays put as well.

I considered going further, with one generic factory that takes a handler and returns the finished command. That would need a parameter type matching the ExtendedCommand constructors, and the handlers are not all alike: deletion takes a string, selection takes an InboxMessage, and NotNowHandler returns void while those two return Task. Several factory overloads would replace one short expression each. Leaving the construction in place lets the compiler choose the same constructors it chooses today.

For emptiness I want a private computed property, HasNoMessages, evaluated on each read. It must not be a stored value, because the collection is reset during loading and has items removed during deletion, and a stored flag would have to follow both. Suppose the list holds one message with the id "a1" and that message is deleted. After the removal, !this.Messages.Any() is true today, HasNoMessages is true as well, and NoItemErrorVisible is set to true in both cases.

It would be neater still to have one method assign NoItemErrorVisible for all three paths, but the paths are not identical. Loading also requires that NoPushPermission is false, so that the error and the panel never overlap, whereas deletion looks only at the list. With an empty list and the panel up, loading gives false and deletion gives true. Merging them would change one of those answers without anybody asking for it, so I share only the emptiness test and leave the extra condition where it is. In the not-now path the panel flag is cleared just before, so the plain test is enough there.

The page code creates this view model by passing itself to the constructor, and that is unaffected, as are all the public property names and their types. The new members are private, so nothing outside can come to depend on them. One thing to check is that the base class has no member with any of the three new names, which would give a hiding warning; I consider that unlikely. The existing comment about the dependent name moves into the shared setter, reworded so that it covers both flags and not just loading.

A test worth having records the PropertyChanged names while IsLoading and NoPushPermission are each switched on, set to the same value again and switched off, and compares the sequences before and after. The repeated assignment should add nothing. It should also pin the difference between the empty-list paths: with no messages and the panel showing, a load leaves NoItemErrorVisible false, and the not-now command then turns it true. The four command names are best compared as literal strings, so that a slip in the prefix or the dot shows up at once.

@@ -76,18 +76,7 @@
         public bool IsLoading
         {
             get { return isLoading; }
-            set
-            {
-                if (isLoading == value)
-                {
-                    return;
-                }
-
-                // Passing IsListVisible as a dependent name makes bindings re-read the computed
-                // flag whenever loading starts or stops.
-                this.SetProperty(ref isLoading, value, string.Empty, new List<string> { nameof(IsListVisible) });
-                OnPropertyChanged(nameof(IsLoading));
-            }
+            set { SetListBlocker(ref isLoading, value, nameof(IsLoading)); }
         }
 
         /// <summary>
@@ -99,52 +88,58 @@
         public bool NoPushPermission
         {
             get { return noPushPermission; }
-            set
-            {
-                if (noPushPermission == value)
-                {
-                    return;
-                }
-
-                this.SetProperty(ref noPushPermission, value, string.Empty, new List<string> { nameof(IsListVisible) });
-                OnPropertyChanged(nameof(NoPushPermission));
-            }
-        }
+            set { SetListBlocker(ref noPushPermission, value, nameof(NoPushPermission)); }
+        }
+
+        /// <summary>
+        /// True when there is nothing to list. It is evaluated on every read, so it always
+        /// reflects the current content of Messages.
+        /// </summary>
+        private bool HasNoMessages => !Messages.Any();
 
         public Command AppearingCommand => new Command(async () => await OnAppear());
 
         public Command DisappearingCommand => new Command(async () => await OnDisappear());
 
-        public ICommand DeleteMessageCommand
-        {
-            get
-            {
-                return LazyCommandInitializer(() => new ExtendedCommand<string>(DeleteMessageHandler, executionDelegate: this, commandName: nameof(InboxMessagesViewModel) + ".DeleteMessage"), nameof(DeleteMessageCommand));
-            }
-        }
-
-        public ICommand MessageSelectedCommand
-        {
-            get
-            {
-                return LazyCommandInitializer(() => new ExtendedCommand<InboxMessage>(MessageSelectedHandler, executionDelegate: this, commandName: nameof(InboxMessagesViewModel) + ".MessageSelected"), nameof(MessageSelectedCommand));
-            }
-        }
-
-        public ICommand AllowNotificationsCommand
-        {
-            get
-            {
-                return LazyCommandInitializer(() => new ExtendedCommand(AllowNotificationsHandler, executionDelegate: this, commandName: nameof(InboxMessagesViewModel) + "." + nameof(AllowNotificationsCommand)), nameof(AllowNotificationsCommand));
-            }
-        }
-
-        public ICommand NotNowCommand
-        {
-            get
-            {
-                return LazyCommandInitializer(() => new ExtendedCommand(NotNowHandler, executionDelegate: this, commandName: nameof(InboxMessagesViewModel) + "." + nameof(NotNowCommand)), nameof(NotNowCommand));
-            }
+        public ICommand DeleteMessageCommand => LazyCommandInitializer(
+            () => new ExtendedCommand<string>(DeleteMessageHandler, executionDelegate: this, commandName: CommandNameFor("DeleteMessage")),
+            nameof(DeleteMessageCommand));
+
+        public ICommand MessageSelectedCommand => LazyCommandInitializer(
+            () => new ExtendedCommand<InboxMessage>(MessageSelectedHandler, executionDelegate: this, commandName: CommandNameFor("MessageSelected")),
+            nameof(MessageSelectedCommand));
+
+        public ICommand AllowNotificationsCommand => LazyCommandInitializer(
+            () => new ExtendedCommand(AllowNotificationsHandler, executionDelegate: this, commandName: CommandNameFor(nameof(AllowNotificationsCommand))),
+            nameof(AllowNotificationsCommand));
+
+        public ICommand NotNowCommand => LazyCommandInitializer(
+            () => new ExtendedCommand(NotNowHandler, executionDelegate: this, commandName: CommandNameFor(nameof(NotNowCommand))),
+            nameof(NotNowCommand));
+
+        /// <summary>
+        /// Builds the name given to a command of this page: the class name, a dot and the suffix.
+        /// </summary>
+        private static string CommandNameFor(string suffix)
+        {
+            return nameof(InboxMessagesViewModel) + "." + suffix;
+        }
+
+        /// <summary>
+        /// Stores a flag that keeps the list hidden while it is set, and raises the matching
+        /// change notifications. Assigning the current value again does nothing.
+        /// </summary>
+        private void SetListBlocker(ref bool field, bool value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            // Passing IsListVisible as a dependent name makes bindings re-read the computed flag
+            // whenever one of the flags behind it changes.
+            this.SetProperty(ref field, value, string.Empty, new List<string> { nameof(IsListVisible) });
+            OnPropertyChanged(propertyName);
         }
 
         private async Task OnAppear()
@@ -160,7 +155,7 @@
 
             // The spinner is shown only when there is nothing to display yet. On later appearances
             // the existing items stay visible while they refresh.
-            IsLoading = !Messages.Any();
+            IsLoading = HasNoMessages;
             await LoadItemsAsync();
             IsLoading = false;
         }
@@ -216,7 +211,7 @@
             Messages.Reset(messages);
             // The empty-list error is suppressed while the permission panel is showing, so the two
             // never overlap.
-            NoItemErrorVisible = !Messages.Any() && !NoPushPermission;
+            NoItemErrorVisible = HasNoMessages && !NoPushPermission;
         }
 
         private async Task DeleteMessageHandler(string messageId)
@@ -235,7 +230,7 @@
             }
 
             // Deleting the last message reveals the empty-list error without a reload.
-            NoItemErrorVisible = !this.Messages.Any();
+            NoItemErrorVisible = HasNoMessages;
         }
 
         private async Task MessageSelectedHandler(InboxMessage message)
@@ -266,7 +261,7 @@
         private void NotNowHandler()
         {
             NoPushPermission = false;
-            NoItemErrorVisible = !this.Messages.Any();
+            NoItemErrorVisible = HasNoMessages;
         }
     }
 }
